When this return sheet cannot be built, the user gets either an unhandled exception page or a blank sheet with no explanation. A non-numeric id crashes the page. An id that matches no sell bill, or that is zero or negative, gives an empty sheet that looks ready to print. A failed detail query, or a missing CancelMoney value on one line, also ends in a raw exception. The page should tell the user in plain words why there is nothing to print, and it should not offer to print an empty sheet. Lines that simply have no cancel money recorded should count as zero in the totals.

The control takes the bill id from the "id" query string value, and `Page_Load` hands it straight to `int.Parse`. Any id that is not an integer, such as "abc" or an empty value, throws a `FormatException` before `FillBillData` is even reached. The user then sees the ASP.NET error page instead of the sheet. The comment above that call already admits the throw. It documents the weakness rather than dealing with it.

Inside `FillBillData` the two guards fail silently. If `BillID` is zero or less, or if `oBillOfSell.Refurbish()` returns anything other than 1, the method does nothing. The header fields stay empty, the grid is never bound, and the print buttons still work. For a sheet meant to be printed and filed, an empty page that looks valid is worse than an error. Nobody can tell from it whether the bill exists, whether the id was wrong, or whether the sheet simply has no returns.

The detail query goes through `ZDClass.DBClass.dataSetQuery`, and its result is used as `ds.Tables[0]` with no check. I do not know how that helper reports failures. It probably throws on a database error, but it could also return null or an empty set. Either way the next line fails, with an exception or a `NullReferenceException`, and neither says which bill was being read.

The totals loop calls `double.Parse(...ToString())` on columns 10 and 14. Column 10 is `CancelNums`, and the `where CancelNums>0` clause guarantees it is a real number. Column 14 is `CancelMoney`, and nothing in the select guarantees it. If a line was cancelled but no money was entered, the cell is `DBNull`. `ToString()` turns that into an empty string, and `double.Parse("")` throws. So one incomplete detail line makes the whole sheet unprintable. A missing amount here really means nothing was recorded, so treating it as zero is the honest total.

I want all failures reported in one place on the page. `lblCaption` is declared on the control but never set in the code-behind, so it is probably a caption label in the markup that can carry a message. I will add a small private `ShowError` method that puts the text into `lblCaption`, colours it red with `Color.Red` (System.Drawing is already imported), and hides `miPreview` and `miPrint`. Hiding those two buttons means the user cannot preview or print a sheet that was never filled. `miPrintSetup` and `miClose` stay as they are, so the user can still close the window. The messages are in Chinese, like the other user-visible strings in the file such as "合计", '未入库' and '已入库'.

For the id, I switch `Page_Load` to `int.TryParse` on the trimmed value. Only a positive result is passed to `FillBillData`. Otherwise the page shows "单据编号无效，无法打印退货单。" I deliberately do not echo the raw query-string value into the label. It is untrusted text and the message does not need it. When no "id" is present at all, the behaviour stays as it is: nothing is filled and no message is shown, because that case is outside this task.

In `FillBillData` I keep the existing nested structure and add `else` branches to both guards. I do not rewrite the method with early returns, which would re-indent the whole body for no gain. A non-positive `BillID` reports "销售单编号无效：" followed by the number. `FillBillData` is private and `Page_Load` now filters such ids out, but the check stays as a safety net for any other path. A `Refurbish()` result other than 1 reports that the sell bill with that number could not be read. I do not claim "not found", because I cannot tell what the other return codes mean. Both messages contain only the integer id, so they are safe to put in a label.

The query is wrapped in a try/catch. On an exception it shows a message naming the bill whose return details could not be read, and returns. I do not show `ex.Message`, because a database error text is not useful to someone printing a form. After the call I also check for a null `DataSet` or one with no tables, and report the same kind of failure. I considered letting exceptions propagate and relying on a global error page. But the other failures are shown inline, and the user should get one consistent response.

For the totals I add a static helper, `TryReadCancelValue`, that takes a `DataRow` and a column position. It returns zero and true for null or `DBNull`, and otherwise returns the result of `double.TryParse` on the cell's string. `TryParse` uses the current culture, as `double.Parse` did, so every valid value sums exactly as before. If a cell holds text that is not a number, the loop stops and reports the one-based row number and which quantity failed: "退货数量" for column 10, "退货金额" for column 14. The existing comment about reading columns 10 and 14 by position stays true, so it stays.

Two examples. With "id=abc", the current code throws in `int.Parse` and the user sees an exception page. With the new lines, `TryParse` fails, `ShowError` sets the caption to the invalid-id message, and the preview and print buttons are hidden. With "id=57" and two return lines, one with CancelNums 2 and CancelMoney 40 and one with CancelNums 1 and null CancelMoney, the current loop throws at the second row on `double.Parse("")`. With the new lines the totals row holds 3 under CancelNums and 40 under CancelMoney. There are 18 blank padding rows before it, because 2 rows are padded up to 20 and the totals row is then appended.

The rest of the flow is not touched. The padding to 20 rows, the totals row added last, the `DataBind` call after that, and the header fields all behave as before whenever the data is valid. When an error is reported after the query, the method returns before `DataBind`. The grid then renders empty under the red message, which is the intended outcome. The header fields were filled before the query, so they may still show the customer, and that is harmless.

Two comments become false and must be corrected. The file header says `Page_Load` calls `FillBillData` whenever an id is present; it will only do so when the id is a positive integer. The summary on `FillBillData` says it skips all work in the failing cases; it will now report them. I also replace the comment about `int.Parse` throwing in `Page_Load`, since that is no longer true.

A test should pin down several cases. A non-numeric id, an id of "0" and a negative id each produce the invalid-id caption and hide `miPrint` and `miPreview`. An id whose `Refurbish()` does not return 1 shows the read-failure message. A bill with a null CancelMoney line totals it as zero. A bill with fewer than 20 lines, all valid, gives exactly the same totals and 21 grid rows as before, with the totals row last. Finally, a detail query that throws leaves the page rendered with the message rather than an exception page.

@@ -1,9 +1,10 @@
 /*
  * Renders a printable return sheet for one sell bill, whose id comes from the "id" query string
  * value. OnInit sets the logo, the title and the client-side scripts of the print buttons.
- * Page_Load calls FillBillData when an id is present. FillBillData fills the header from the sell
- * bill and lists its detail lines that have a cancelled quantity. It pads the grid to twenty rows,
- * adds a totals row and binds the grid.
+ * Page_Load calls FillBillData when the id is a positive integer and otherwise shows an error in
+ * lblCaption. FillBillData fills the header from the sell bill and lists its detail lines that have
+ * a cancelled quantity. It pads the grid to twenty rows, adds a totals row and binds the grid. Any
+ * failure along the way is reported in lblCaption and the preview and print buttons are hidden.
  */
 using System;
 using System.Data;
@@ -45,7 +46,35 @@
 
     #region 自定义方法
     /// <summary>
-    /// Skips all work for ids of zero or less, or when Refurbish does not return 1.
+    /// Shows an error in the caption and hides the preview and print buttons, so an empty sheet
+    /// cannot be printed by mistake.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        lblCaption.Text = message;
+        lblCaption.ForeColor = Color.Red;
+        miPreview.Visible = false;
+        miPrint.Visible = false;
+    }
+
+    /// <summary>
+    /// Reads a numeric cell by position. A null or DBNull cell counts as zero; returns false when
+    /// the cell holds text that is not a number.
+    /// </summary>
+    private static bool TryReadCancelValue(DataRow row, int column, out double value)
+    {
+        value = 0.0;
+        object ls_cell = row[column];
+        if (ls_cell == null || ls_cell == DBNull.Value)
+        {
+            return true;
+        }
+        return double.TryParse(ls_cell.ToString(), out value);
+    }
+
+    /// <summary>
+    /// Reports an error instead of filling the sheet for ids of zero or less, when Refurbish does
+    /// not return 1, when the detail query fails, or when a cancel value is not a number.
     /// </summary>
     private void FillBillData(int BillID)
     {
@@ -70,15 +99,42 @@
                 txQualityMan.Text = oBillOfSell.QualityMan;
                 // Only lines with CancelNums above zero are listed. CancelStatus takes one of two
                 // labels, depending on whether BackBillID is null or 0.
-                DataSet ds = ZDClass.DBClass.dataSetQuery("select GoodsCode,GoodsName,Color,UnitName,Nums,Price,SubMoney,Rate,FactMoney,Memo,CancelNums,CancelDate,CancelReason,CancelMan,CancelMoney, case isnull(BackBillID,0) when 0 then '未入库' else '已入库' end CancelStatus  from tDetailOfSell where CancelNums>0 and BillOfSellID=" + BillID.ToString());
+                DataSet ds;
+                try
+                {
+                    ds = ZDClass.DBClass.dataSetQuery("select GoodsCode,GoodsName,Color,UnitName,Nums,Price,SubMoney,Rate,FactMoney,Memo,CancelNums,CancelDate,CancelReason,CancelMan,CancelMoney, case isnull(BackBillID,0) when 0 then '未入库' else '已入库' end CancelStatus  from tDetailOfSell where CancelNums>0 and BillOfSellID=" + BillID.ToString());
+                }
+                catch (Exception)
+                {
+                    ShowError("读取销售单 " + BillID.ToString() + " 的退货明细失败，无法打印退货单。");
+                    return;
+                }
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    ShowError("读取销售单 " + BillID.ToString() + " 的退货明细失败，无法打印退货单。");
+                    return;
+                }
                 dgList.DataSource = ds.Tables[0];
                 double ls_CancelNum=0.0, ls_cancelmoney=0.0;
                 // Columns are read by position: 10 is CancelNums and 14 is CancelMoney in the
                 // select list above. Reordering that list would change what is summed.
+                // A missing value counts as zero; text that is not a number stops the sheet with
+                // a message naming the row.
                 for (int ls_i = 0; ls_i < ds.Tables[0].Rows.Count; ls_i++)
                 {
-                    ls_CancelNum += double.Parse(ds.Tables[0].Rows[ls_i][10].ToString());
-                    ls_cancelmoney += double.Parse(ds.Tables[0].Rows[ls_i][14].ToString());
+                    double ls_value;
+                    if (!TryReadCancelValue(ds.Tables[0].Rows[ls_i], 10, out ls_value))
+                    {
+                        ShowError("销售单 " + BillID.ToString() + " 的退货明细第 " + (ls_i + 1).ToString() + " 行退货数量不是有效数字。");
+                        return;
+                    }
+                    ls_CancelNum += ls_value;
+                    if (!TryReadCancelValue(ds.Tables[0].Rows[ls_i], 14, out ls_value))
+                    {
+                        ShowError("销售单 " + BillID.ToString() + " 的退货明细第 " + (ls_i + 1).ToString() + " 行退货金额不是有效数字。");
+                        return;
+                    }
+                    ls_cancelmoney += ls_value;
                 }
                 // Pads with all-null rows to a fixed 20 rows; for example, 5 detail lines get 15
                 // blank rows. PAGESIZE does not take part in this.
@@ -100,6 +156,14 @@
                 // DataTable object.
                 dgList.DataBind();
             }
+            else
+            {
+                ShowError("未能读取编号为 " + BillID.ToString() + " 的销售单，无法打印退货单。");
+            }
+        }
+        else
+        {
+            ShowError("销售单编号无效：" + BillID.ToString());
         }
     }
     #endregion
@@ -130,10 +194,20 @@
     private void Page_Load(object sender, EventArgs e)
     {
         // 修改订单则取出订单内容
-        if (this.Request.QueryString["id"] != null)
-        {
-            // int.Parse throws on a non-numeric id, and FillBillData ignores ids of zero or less.
-            FillBillData(int.Parse(this.Request.QueryString["id"].ToString()));
+        string ls_id = this.Request.QueryString["id"];
+        if (ls_id != null)
+        {
+            // Only a positive integer id is passed on; anything else is reported on the page
+            // instead of ending in an exception.
+            int ls_billID;
+            if (int.TryParse(ls_id.Trim(), out ls_billID) && ls_billID > 0)
+            {
+                FillBillData(ls_billID);
+            }
+            else
+            {
+                ShowError("单据编号无效，无法打印退货单。");
+            }
         }
     }
     #endregion
